The sub-module test in the start tests runs every module on its own: each one starts, its screen appears under its tool's extension point, and it stops before the next begins. In the program, a tool can have several modules open under the same point at once. A module that took its neighbour's screen away on stopping, or failed to list its own beside another, would pass today. Please have the test also cover modules that share a point while they run together, whichever of them stops first, and keep the existing check of each module alone.

The loop in ASubModuleListsItsScreenUnderItsToolsPointWhileItRuns makes a host for one module, counts what is listed under that module's point, initializes the host, expects one more, disposes it and expects the first count again. Only then does the next pass of the loop begin. So at every moment of the loop at most one of these hosts is running, and the count a module is compared with never includes a neighbour started by the loop.

That leaves a gap in what the test's name and summary promise. The summary says that a sub-module withdraws its screen when it stops. "Its" is the important word, and the loop cannot tell a module that withdraws its own extension from one that clears everything the modules have listed under the point. With one module running, the two look the same.

Take a point with nothing listed to begin with. Under the present lines a module starts and the count is 1, it stops and the count is 0, and both assertions hold. A module that empties the whole point on stopping gives exactly the same 1 and 0. With two modules side by side the healthy sequence is 1, 2, 1, 0, while the greedy module gives 1, 2, 0 and fails at the third reading, where 1 is expected. If the point holds 2 extensions beforehand, the healthy readings are 3, 4, 3, 2, because everything is relative to the count taken at the start.

The opposite fault is also out of reach today: a second module whose extension is not added because the point already carries one from a first module. Alone it goes from 0 to 1 and passes. Next to a neighbour it would leave the count at 1 where 2 is expected, so the check after each start matters as much as the check after each stop.

I put the sequence into one static helper, AssertListedWhileRunning, which takes a counting function, the container and an array of module folders. It makes a host per folder through HostOf, reads the count, starts the hosts one after the other with a check after each, then stops them with a check after each. For an array of one folder this is precisely the present sequence: one more after the start, the old count after the stop. The loop can therefore call it without losing a check, and the rule of what "listed while it runs" means is written once.

The order of stopping needs care. If the modules stopped only in the order in which they started, the test would show that the later one survives the earlier one, but not the reverse. Hence the lastStartedStopsFirst parameter: the same folders run twice, once stopping first-in first-out and once the other way round. For two modules this makes each of them the one that leaves first, and each of them the one that stays. The start order is the same in both runs, which I accept, since the withdrawal is where a neighbour's screen is most at risk.

Which modules to run together should come from the modules table that the test already has. I group it by its values, the extension points, and keep the groups with more than one module. Naming the pair by hand in a second place would be shorter to read, but it would go stale when a module moves to another tool, and a new module added to the table would not be run beside its neighbours. The grouping picks that up by itself.

Grouping has its own trap: if no two entries shared a point any more, the second loop would run zero times and the test would pass while checking nothing. Assert.NotEmpty on the groups closes that. The table probably contains such a pair now, as the whole case rests on a tool that runs several modules; if it does not, the assertion says so at once.

The module folders have to be kept from the first loop, so I store them by module name in a dictionary. Asking ModuleFolder for the same module again would probably fail, because it prepares a copy under a fixed name and would meet its own files. Reusing the path also means that the module's assembly is probably loaded from one place only, which avoids questions about two copies of the same assembly. The hosts, on the other hand, are made anew for every run, since I do not want to rely on a disposed ModuleHost being able to start again.

I consider a separate test method and decide against it. It would need the same table and the same prepared folders, and would start the program once more for them. Staying in the same method also keeps the useful order: each module is first shown to work alone, so a failure in the second loop points at the interplay and not at one module. The method name still fits, and the summary gains a sentence on the modules that share a point.

Some limits remain. The helper compares counts, not identities, so a module that withdrew its neighbour's extension and left its own would still leave the right number. Telling the extensions apart would mean depending on details of how the exports are described, and the test deliberately leaves the screens uncreated. If an assertion fails midway, the hosts still running are not disposed, which is already true of the present loop, so I leave that as it is.

What the test should pin down is then clear: with n modules on one point the count rises by one at each start up to n above where it began, falls by one at each stop in either order, and ends where it started. Nothing outside the test changes. The one thing to check when it first runs is that the real modules tolerate being started a second and third time within one started program; a user closing and reopening a tool probably asks the same of them, so a failure there would be worth knowing about.

@@ -157,6 +157,34 @@
         private static ModuleHost HostOf(string folder, IUnityContainer container) =>
             new ModuleHost(new ModuleManifest(new FileConfigurationAccessor(folder, "module.config").GetSection<ModuleSection>("module", true), folder, folder), container);
 
+        /// <summary>
+        /// Runs the modules in <paramref name="folders"/> side by side, each in a new host: every one that starts adds
+        /// one extension to those that <paramref name="listed"/> counts, and every one that stops takes one away and
+        /// leaves those of the modules still running. They stop in the order they started, or the other way round
+        /// (<paramref name="lastStartedStopsFirst"/>).
+        /// </summary>
+        private static void AssertListedWhileRunning(Func<int> listed, IUnityContainer container, string[] folders, bool lastStartedStopsFirst = false)
+        {
+            ModuleHost[] starting = folders.Select(folder => HostOf(folder, container)).ToArray();
+            ModuleHost[] stopping = lastStartedStopsFirst ? starting.Reverse().ToArray() : starting;
+
+            int before = listed();
+            int running = 0;
+            foreach (ModuleHost host in starting)
+            {
+                host.InitializeModule();
+                running++;
+                Assert.Equal(before + running, listed());
+            }
+
+            foreach (ModuleHost host in stopping)
+            {
+                host.DisposeModule();
+                running--;
+                Assert.Equal(before + running, listed());
+            }
+        }
+
         private static string ScreensOf(string tool) => "http://zallanex-electric.com/2014/modules/" + tool + "/screens";
 
         /// <summary>
@@ -350,6 +378,8 @@
         /// shell), lists its screen under the extension point of the tool that runs it while it runs, and withdraws it
         /// when it stops. (The screens themselves are not created: their base view model holds a WPF type.) So does the PSx
         /// Builder tool (022) with its Save As button on the shell toolbar (a WPF command, not created either).
+        /// The modules that share a point do so side by side as well: whichever stops first, the screens of those that
+        /// still run stay listed.
         /// </summary>
         [Fact]
         public void ASubModuleListsItsScreenUnderItsToolsPointWhileItRuns()
@@ -368,16 +398,26 @@
                 { "PSxBuilder", "http://zallanex-electric.com/workbench/shell/toolbar" },
             };
 
+            // The modules' folders by name, kept for the runs side by side.
+            var folders = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> module in modules)
             {
                 string folder = this.ModuleFolder(module.Key, type => !type.StartsWith(typeof(IWorkItemController).FullName + ",", StringComparison.Ordinal) && !type.Contains(".ToolMetadata,") && !type.StartsWith("System.Object,", StringComparison.Ordinal));
-                var host = HostOf(folder, container);
-
-                int before = listed(module.Value);
-                host.InitializeModule();
-                Assert.Equal(before + 1, listed(module.Value));
-                host.DisposeModule();
-                Assert.Equal(before, listed(module.Value));
+                folders.Add(module.Key, folder);
+
+                AssertListedWhileRunning(() => listed(module.Value), container, new[] { folder });
+            }
+
+            // The modules that list their screens under the same point, by that point.
+            IGrouping<string, string>[] shared = modules
+                .GroupBy(module => module.Value, module => folders[module.Key])
+                .Where(sharing => sharing.Count() > 1)
+                .ToArray();
+            Assert.NotEmpty(shared);
+            foreach (IGrouping<string, string> sharing in shared)
+            {
+                AssertListedWhileRunning(() => listed(sharing.Key), container, sharing.ToArray());
+                AssertListedWhileRunning(() => listed(sharing.Key), container, sharing.ToArray(), lastStartedStopsFirst: true);
             }
         }
     }
